When AgentGroupProfiles is built from the category map, two things are lost. A category that is missing or decodes to nothing silently gets default settings under a default profile id, and a single-valued category with several profiles keeps the first and discards the rest. Support staff need to explain why an assigned profile has no effect. Callers should be able to ask for both: GetDefaultedCategories() returning the categories running on defaults, and GetDroppedProfiles() returning the discarded ids per category. Objects built from a GroupPolicy report neither. Settings and applied ids must stay as they are.

The two generic readers, GetSingleItem and GetMultipleItems, are where the information disappears. Each looks up the category number in the map, hands the bytes to ProfilesHelpers.GetDecompressedProfiles and checks that the array is neither null nor empty. If that check fails, the method builds a wrapper with Settings set to new T() and returns it as if it were an ordinary profile. Nothing about the returned object says that it was made up on the spot.

The comment on the single-item fallback admits the consequence: ProfileId stays at its default value, and GetAppliedProfiles then reports that value for the category. A consumer could compare ids against that default, but this rests on a convention that nothing here states, namely that no stored profile ever carries that id. I prefer to record the fact at the point where it is known.

The second loss is in GetSingleItem alone. When decoding gives several profiles it returns profiles[0] and lets the others go. That is the documented rule and I keep it, but today the ids of the losers cannot be recovered from the finished object. Somebody who assigns two profiles to a single-valued category gets no hint that one of them does nothing.

Take a map whose General entry decodes to profiles with ids 4 and 9, and which has no Storage key. Under the present lines GeneralProfileSettings is the wrapper with id 4 and the 9 is gone. StorageSettings is a one-element array around new StorageSettings() with the default id, presumably 0. From the outside, Storage looks as if a profile with that id applies.

With the new behaviour the same map gives the same two field values. In addition, GetDroppedProfiles returns General mapped to {9}, and GetDefaultedCategories contains Storage along with every other category that the map leaves out. General is not in that list, because a real profile is in effect for it. The two answers are independent of each other: a category can appear in one or neither, but never in both, since dropping needs at least two decoded profiles and defaulting needs none.

Both readers are static, so they have nowhere to put what they find. I considered passing a collector into each call, or returning a tuple, but either would touch every call the constructor makes and blur a block that reads well as a plain table. Making the two readers instance methods leaves the calls as they stand. Calling an instance method from a constructor is safe here, because the two private collections are set by field initializers, which run before the constructor body.

The lookup, the decode and the null-or-empty check appear twice, word for word. If I add recording to both copies, the two can drift apart, and the list of defaulted categories is only useful if every reader follows the same rule. So I move that part into one private helper, DecodeProfiles. It returns the decoded array, or records the category and returns null. A null from it then has a single meaning: the caller must supply the default entry.

The helper keeps the new() constraint although it never constructs a T itself. The existing calls to GetDecompressedProfiles are made from methods that carry that constraint, and the decoding method may well demand it. Keeping it costs nothing and avoids a compile error that I would otherwise have to rule out by checking the other type.

There is one trap in collecting the dropped ids. Today GetSingleItem never touches any element after the first, so a null wrapper further along does no harm. Reading ProfileId from every remaining element would turn such input into a NullReferenceException in the constructor. I therefore filter nulls out before taking the ids, and I store nothing when no id is left. A null in first position is still returned exactly as it is now.

I do not remove repeated ids from the dropped list. If the second decoded profile has the same id as the first, the report shows it once more, which is an honest account of what the map holds. Order matters a little too: the ids stay in decoded order, and the defaulted categories come out in the order in which the constructor reads them, because I use a list and each category is presumably read once.

The other option is to change GetAppliedProfiles so that it leaves defaulted categories out, or gives them an empty array. That would be tidier in isolation, but existing consumers may index the dictionary by category or take the first id, and they would begin to fail. Two additional methods leave its result alone and let new callers combine the answers if they want to.

Both methods hand out copies. The class presents its state as fixed once a constructor returns, and giving a caller the live list or dictionary would break that. For the dropped profiles I copy the inner arrays as well, since a shallow copy of the dictionary would still share them. These are small collections, so the cost is of no concern.

The path that starts from a GroupPolicy does not decode anything, so both collections stay empty there, and the documentation on the new methods says so. That is the correct answer, because every value comes from the policy and no profile competes with another. The class summary needs a small correction as well: it says that the full constructors assign every readonly field, which is no longer true once private collections with initializers exist, so I limit the statement to the public fields.

A test should pin down a map with two profiles for one single-valued category, a missing key, and an entry that decodes to an empty array, and check both reports together with the unchanged field values. It should also confirm that a list category with two profiles reports nothing as dropped, that changing a returned array does not affect the next call, and that an object built from a policy returns two empty results. A key that matches no known category should appear in neither report, since nothing reads it.

@@ -16,8 +16,9 @@
 namespace ELLEDEX.Monitor.Types.Profiles
 {
   /// <summary>
-  /// The readonly fields fix which wrapper or array each category points to once a constructor
-  /// returns; both full constructors assign every one of them.
+  /// The public readonly fields fix which wrapper or array each category points to once a
+  /// constructor returns; both full constructors assign every one of them. The private collections
+  /// are filled only by the dictionary constructor.
   /// </summary>
   public class AgentGroupProfiles
   {
@@ -38,6 +39,18 @@
     public readonly ProfileSettingsWithMetadata<MaintenanceScheduleSettings> MaintenanceScheduleSettings;
 
     /// <summary>
+    /// Categories for which the dictionary path put in a default-settings entry, in the order in
+    /// which they were read.
+    /// </summary>
+    private readonly List<ProfileCategoryEnum> _defaultedCategories = new List<ProfileCategoryEnum>();
+
+    /// <summary>
+    /// Ids of the profiles that lost to the first one in a single-valued category. A category
+    /// without such profiles has no key here.
+    /// </summary>
+    private readonly Dictionary<ProfileCategoryEnum, int[]> _droppedProfiles = new Dictionary<ProfileCategoryEnum, int[]>();
+
+    /// <summary>
     /// Builds from a default-constructed GroupPolicy by delegating to the obsolete constructor, so
     /// it shares that field mapping. Example: with profileId 3, each list category holds one entry
     /// with ProfileId 3, and GetAppliedProfiles maps EventLog to {3}.
@@ -64,7 +77,8 @@
     /// <summary>
     /// profiles must not be null, because both helpers call TryGetValue on it directly. Keys are
     /// ProfileCategoryEnum values cast to int. A key that matches none of the categories read below
-    /// is ignored.
+    /// is ignored. Reading also records which categories fell back to defaults and which profiles
+    /// were dropped; see GetDefaultedCategories and GetDroppedProfiles.
     /// </summary>
     public AgentGroupProfiles(Dictionary<int, byte[]> profiles)
     {
@@ -137,6 +151,29 @@
         { ProfileCategoryEnum.Storage, StorageSettings.Select(x => x.ProfileId ).ToArray() }
       };
 
+    }
+
+    /// <summary>
+    /// Returns the categories whose settings are defaults because the map had no entry for them or
+    /// the entry decoded to nothing. The id that GetAppliedProfiles gives for such a category does
+    /// not belong to a real profile. The result is a new array on each call, and it is empty for an
+    /// object built from a GroupPolicy.
+    /// </summary>
+    public ProfileCategoryEnum[] GetDefaultedCategories()
+    {
+      return _defaultedCategories.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ids of decoded profiles that have no effect, because their category holds a
+    /// single value and an earlier profile took it. Only categories with at least one such profile
+    /// have a key. Example: General decoding to ids 4 and 9 gives General → {9}. The result is
+    /// empty for an object built from a GroupPolicy.
+    /// </summary>
+    public Dictionary<ProfileCategoryEnum, int[]> GetDroppedProfiles()
+    {
+      // The inner arrays are copied too, so a caller cannot change what the next call returns.
+      return _droppedProfiles.ToDictionary(x => x.Key, x => x.Value.ToArray());
     }
 
     /// <summary>
@@ -489,11 +526,11 @@
     }
 
     /// <summary>
-    /// Returns the first decoded profile for the category, or a wrapper around new T() when the key
-    /// is missing or decoding yields null or an empty array. Profiles after the first are dropped.
-    /// The new() constraint is there for that fallback.
-    /// </summary>
-    private static ProfileSettingsWithMetadata<T> GetSingleItem<T>(Dictionary<int, byte[]> items, ProfileCategoryEnum category) where T : new()
+    /// Decodes the category's entry. When the key is missing or decoding yields null or an empty
+    /// array, it records the category as defaulted and returns null, and the caller must then
+    /// supply the default entry. A non-null result always has at least one element.
+    /// </summary>
+    private ProfileSettingsWithMetadata<T>[] DecodeProfiles<T>(Dictionary<int, byte[]> items, ProfileCategoryEnum category) where T : new()
     {
 
       // The enum is cast to int because the map is keyed by category number.
@@ -502,12 +539,37 @@
         // ProfilesHelpers decides how the bytes are unpacked; this method only checks the array
         // that comes back.
         var profiles = ProfilesHelpers.GetDecompressedProfiles<T>(serialized);
-        // A null result and an empty result are treated the same way and both fall through to the
-        // default below.
+        // A null result and an empty result are treated the same way and both count as defaulted.
         if (profiles != null && profiles.Length > 0)
         {
-          return profiles[0];
+          return profiles;
         }
+      }
+
+      _defaultedCategories.Add(category);
+      return null;
+
+    }
+
+    /// <summary>
+    /// Returns the first decoded profile for the category, or a wrapper around new T() when there
+    /// is none. Profiles after the first are dropped, and their ids are kept for
+    /// GetDroppedProfiles. The new() constraint is there for the fallback.
+    /// </summary>
+    private ProfileSettingsWithMetadata<T> GetSingleItem<T>(Dictionary<int, byte[]> items, ProfileCategoryEnum category) where T : new()
+    {
+
+      var profiles = DecodeProfiles<T>(items, category);
+      if (profiles != null)
+      {
+        // A null wrapper has no id to report, so it is left out instead of failing the constructor.
+        var droppedIds = profiles.Skip(1).Where(x => x != null).Select(x => x.ProfileId).ToArray();
+        if (droppedIds.Length > 0)
+        {
+          _droppedProfiles[category] = droppedIds;
+        }
+
+        return profiles[0];
       }
 
       // The fallback's settings hold T's constructor defaults, and ProfileId stays at its default
@@ -539,27 +601,24 @@
     /// encrichAction, whose return value replaces the element. A missing key or a null or empty
     /// decode gives a one-element array with default settings, so the result is never empty.
     /// </summary>
-    private static ProfileSettingsWithMetadata<T>[] GetMultipleItems<T>(Dictionary<int, byte[]> items, ProfileCategoryEnum category, Func<ProfileSettingsWithMetadata<T>, ProfileSettingsWithMetadata<T>> encrichAction = null) where T : new()
-    {
-
-      if (items.TryGetValue((int)category, out var serialized))
-      {
-        var profiles = ProfilesHelpers.GetDecompressedProfiles<T>(serialized);
-        if (profiles != null && profiles.Length > 0)
+    private ProfileSettingsWithMetadata<T>[] GetMultipleItems<T>(Dictionary<int, byte[]> items, ProfileCategoryEnum category, Func<ProfileSettingsWithMetadata<T>, ProfileSettingsWithMetadata<T>> encrichAction = null) where T : new()
+    {
+
+      var profiles = DecodeProfiles<T>(items, category);
+      if (profiles != null)
+      {
+        // Without an action, the decoded wrappers are returned unchanged.
+        if (encrichAction == null)
         {
-          // Without an action, the decoded wrappers are returned unchanged.
-          if (encrichAction == null)
-          {
-            // ToArray copies the array, so the field does not share the array instance returned by
-            // the helper; the elements are still the same objects.
-            return profiles.ToArray();
-          }
-          else
-          {
-            // Select applies encrichAction to each element in array order, and whatever the action
-            // returns is what ends up in the result.
-            return profiles.Select(encrichAction).ToArray();
-          }
+          // ToArray copies the array, so the field does not share the array instance returned by
+          // the helper; the elements are still the same objects.
+          return profiles.ToArray();
+        }
+        else
+        {
+          // Select applies encrichAction to each element in array order, and whatever the action
+          // returns is what ends up in the result.
+          return profiles.Select(encrichAction).ToArray();
         }
       }
 
